When a header surcharge is spread over a quote, each item gets only its own percentage share and any rounding difference is lost, so the item surcharges can total less or more than the amount the user typed. Discounts do correct for this, but they choose the item that takes the difference from the row count shown on screen, which goes wrong if that count differs from the stored items. Item surcharges and item discounts should both always add up to the header value, whatever the screen shows. Discount results should otherwise stay as they are.

Two methods turn a header amount into item amounts: AtualizaDesconto for discounts and AtualizaAcrescimo for surcharges. Both read the items with TodosRegistros, take quantidade times preco_vendido as the base, and ask UteisForms.calculaValor for the share that a percentage gives on that base. They differ in what happens to the rounding difference, and neither way of handling it is fully right.

AtualizaAcrescimo does nothing about the difference. Each item receives its computed share and the loop moves on. The method never looks at the header amount, so it has no means of noticing that the shares do not add up. The quote can then hold item surcharges that disagree with the number the user entered, by a cent or a few, in either direction.

AtualizaDesconto does handle the difference. It keeps a running sum in decVlDescontoDivisaoItem, subtracts it from ctl_descontos.Value, and adds what is left to one item. The trouble is how it recognises that item: it converts the text of lblTotalRegistro to a number and compares it with a loop counter. That label is filled from gridOrcamentoItem.RowCount, so a money calculation depends on a piece of screen text agreeing with a database read.

Take a surcharge of 10.00 on three items of 100.00 each, with the percentage arriving as 3.33. Under the present lines every item gets 3.33 and the quote carries 9.99. Under the new lines the first two items still get 3.33, the sum of the raw shares is 9.99, the missing 0.01 goes to the third item, and it becomes 3.34. The total is 10.00. I assume calculaValor rounds to cents; if it keeps more digits, the correction is simply smaller and still lands on the header value.

Now take a discount of 10.00 on the same three items. When the label says 3, today's code gives 3.33, 3.33 and 3.34, and the new code gives the same. If the label says 4, no item matches the counter and the total stays at 9.99. If it says 2, the result is worse: at the second item the remaining amount is 10.00 minus 6.66, so that item gets 3.33 plus 3.34, which is 6.67, and the third still gets 3.33. The discounts then total 13.33. With the new lines the label plays no part and all three cases give 10.00.

The smallest fix would be to copy the discount bookkeeping into the surcharge loop. I reject that because it would copy the dependence on the label as well, and leave two versions of the same arithmetic to drift apart again. Keeping the label and merely refreshing it before the spread is no better, since the grid could still hold a different set of rows from the one the query returns.

Instead I put the division in one method, DivideValorEntreItens, which takes the list of items, the percentage and the header value, and returns one amount per item in list order. It touches no control and no connection. Both loops call it and then only copy the amount into the object that goes to the update. The rule about the difference is then stated once and holds for both kinds of value.

For the last item to be known, all items have to be at hand before the first amount is written. I therefore copy the result of TodosRegistros into a List and take the last position from its Count. If TodosRegistros happens to yield rows lazily, this also means the read is finished before any update starts, which seems healthier given that the comment there says reads and updates use different connections. The quotes are probably small enough that holding the list costs nothing worth measuring.

The difference stays on the last item. Spreading it cent by cent, or giving it to the largest item, could be argued for, but either would change discounts that come out correctly today. Matching the existing discount rule means a surcharge behaves the way the discount already does, and nobody has to learn a second convention. The stored percentage also stays the common one on every item, including the one that takes the difference.

That choice has a limit that I accept. With many very cheap items and a tiny header amount, rounding up can hand out more than the header holds, and the last item then absorbs a negative correction that may exceed its own share. The discount already works this way when the counts agree. For surcharges it is new, but the alternative is the present situation, where the excess simply remains on the quote.

A header value of zero needs no special treatment. The percentage passed in is then probably zero too, every share is zero, the sum is zero, and the correction is zero, so the items are cleared. A quote with no items returns an empty array; I guard the correction with a check on the count, because otherwise the index would be minus one. Both loops then make no updates, just as an empty read gives none today.

The subtotal deserves a check. The percentage is probably derived from ctl_subtotal, while the shares come from the stored quantities and prices. If those two ever disagree, the last item takes the whole gap rather than just a rounding cent. For discounts this already holds when the counts agree, and for surcharges it follows from demanding that the total match the header. I still want to confirm that the subtotal is the plain sum of quantity times price sold, before any discount or surcharge.

The comment in totalRegistros has to change along with the code. It says that AtualizaDesconto compares against RowCount and that the label must be current before a discount is spread, and neither is true afterwards. The label itself keeps being filled the same way. Inside both methods the accumulators go away, while the names decItemDesconto and decItemAcrescimo survive as loop variables, so the lines that fill the object for the update read as before. The signatures do not move, so their callers are unaffected.

A test should pin the division itself, since it depends only on its arguments and the shared percentage calculation. I would cover the three equal items with 10.00, expecting a last share of 3.34; a case where rounding overshoots and the last share is reduced; a single item, which must receive exactly the header value; zero; and an empty list. On the form, one check should spread a surcharge and compare the sum of the stored item surcharges with the typed value, and another should spread a discount while the label shows a wrong count.

@@ -175,8 +175,8 @@
         /// </summary>
         private void totalRegistros()
         {
-            // RowCount is the number AtualizaDesconto compares against to find the last item, so
-            // this label has to be current before a discount is spread.
+            // Only shows the number of grid rows. The spread of a discount or surcharge counts the
+            // items it reads from the database and does not use this label.
             this.lblTotalRegistro.Text = gridOrcamentoItem.RowCount.ToString();
         }
 
@@ -348,40 +348,19 @@
             try
             {
 
-                decimal decItemDesconto = 0;
-                decimal decVlTotal = 0;
-                decimal decVlDescontoDivisaoItem = 0;
-                decimal decVlDescontoUltimoItem = 0;
-
                 // Items are read on a separate connection outside the transaction, while the
                 // updates go through the shared tran.
                 using (SqlConnection conn = new ConexaoSql().Open())
                 {
                     OrcamentoItemDAO OrcamentoItemDAO = new OrcamentoItemDAO(conn);
-                    int Count = 0;
-                    IEnumerable<OrcamentoItem> lst = OrcamentoItemDAO.TodosRegistros(Convert.ToInt32(ctl_orcamento_id.Text), null);
-                    foreach (OrcamentoItem orcamentoInfo in lst)
-                    {
-                        Count++;
-
-                        // The discount base for each item is quantity times the price sold.
-                        decVlTotal = orcamentoInfo.quantidade * orcamentoInfo.preco_vendido;
-                        decItemDesconto = UteisForms.calculaValor(Percentual, decVlTotal);
-                        decVlDescontoDivisaoItem = decVlDescontoDivisaoItem + decItemDesconto;
-                        // Holds the header discount minus everything handed out so far, including
-                        // this item's share.
-                        decVlDescontoUltimoItem = this.ctl_descontos.Value - decVlDescontoDivisaoItem;
-
-                        // The last item is found by comparing the loop count with the grid row
-                        // count in lblTotalRegistro. If the two counts differ, no item receives
-                        // the remainder.
-                        if (Convert.ToInt32(this.lblTotalRegistro.Text) == Count)
-                        {
-                            // The rounding remainder goes onto the last item, so the item
-                            // discounts add up to the header value. For example, a header of 10.00
-                            // split as 3.33, 3.33, 3.33 leaves 0.01, and the third item gets 3.34.
-                            decItemDesconto = decItemDesconto + decVlDescontoUltimoItem;
-                        }
+                    // All items are read before the first update, because the division needs to
+                    // know which one is the last.
+                    List<OrcamentoItem> itens = new List<OrcamentoItem>(OrcamentoItemDAO.TodosRegistros(Convert.ToInt32(ctl_orcamento_id.Text), null));
+                    decimal[] valores = DivideValorEntreItens(itens, Percentual, this.ctl_descontos.Value);
+                    for (int i = 0; i < itens.Count; i++)
+                    {
+                        OrcamentoItem orcamentoInfo = itens[i];
+                        decimal decItemDesconto = valores[i];
 
                         // Only the id, discount and percentage are filled in the object passed to
                         // the update.
@@ -416,6 +395,40 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Divide o valor do cabeçalho (desconto ou acréscimo) entre os itens do orçamento
+        /// </summary>
+        /// <param name="Itens"></param>
+        /// <param name="Percentual"></param>
+        /// <param name="ValorCabecalho"></param>
+        /// <returns>Um valor por item, na mesma ordem da lista</returns>
+        private decimal[] DivideValorEntreItens(List<OrcamentoItem> Itens, decimal Percentual, decimal ValorCabecalho)
+        {
+            decimal[] valores = new decimal[Itens.Count];
+            decimal decVlDistribuido = 0;
+
+            for (int i = 0; i < Itens.Count; i++)
+            {
+                // The base for each item is quantity times the price sold.
+                decimal decVlTotal = Itens[i].quantidade * Itens[i].preco_vendido;
+                valores[i] = UteisForms.calculaValor(Percentual, decVlTotal);
+                decVlDistribuido = decVlDistribuido + valores[i];
+            }
+
+            // A quote without items has no last item to correct.
+            if (Itens.Count > 0)
+            {
+                // The rounding remainder goes onto the last item, so the shares add up to the
+                // header value. For example, a header of 10.00 split as 3.33, 3.33, 3.33 leaves
+                // 0.01, and the third item gets 3.34. The remainder is negative when rounding
+                // handed out too much.
+                int ultimo = Itens.Count - 1;
+                valores[ultimo] = valores[ultimo] + (ValorCabecalho - decVlDistribuido);
+            }
+
+            return valores;
         }
 
         private void btnNovoItem_Click(object sender, EventArgs e)
@@ -549,23 +562,19 @@
             try
             {
 
-                decimal decItemAcrescimo = 0;
-                decimal decVlTotal = 0;
-
+                // As in AtualizaDesconto, the items are read on a separate connection.
                 using (SqlConnection conn = new ConexaoSql().Open())
                 {
                     OrcamentoItemDAO OrcamentoItemDAO = new OrcamentoItemDAO(conn);
 
-                    IEnumerable<OrcamentoItem> lst = OrcamentoItemDAO.TodosRegistros(Convert.ToInt32(ctl_orcamento_id.Text), null);
-                    foreach (OrcamentoItem orcamentoInfo in lst)
-                    {
-
-                        // The surcharge base for each item is quantity times the price sold.
-                        decVlTotal = orcamentoInfo.quantidade * orcamentoInfo.preco_vendido;
-
-                        // No remainder is pushed onto the last item. Each item gets only its own
-                        // computed share of the percentage.
-                        decItemAcrescimo = UteisForms.calculaValor(Percentual, decVlTotal);
+                    // The same division as for discounts, so the item surcharges add up to the
+                    // header value.
+                    List<OrcamentoItem> itens = new List<OrcamentoItem>(OrcamentoItemDAO.TodosRegistros(Convert.ToInt32(ctl_orcamento_id.Text), null));
+                    decimal[] valores = DivideValorEntreItens(itens, Percentual, this.ctl_acrescimos.Value);
+                    for (int i = 0; i < itens.Count; i++)
+                    {
+                        OrcamentoItem orcamentoInfo = itens[i];
+                        decimal decItemAcrescimo = valores[i];
 
                         OrcamentoItem objNotaItem = new OrcamentoItem();
                         objNotaItem.acrescimos = decItemAcrescimo;
